During a firmware upload, events that are not status messages report a progress of 0, so a progress display falls back to zero on reconnect, failure or even completion. Every event should carry the last known progress, completion should report 100, device error codes should stay as they are, and each new upload should start from 0.

MessageReceived builds a new FirmwareUploadEventArgs for each message, and its own comment says that Progress stays 0 for opcodes that are not status messages. The class remembers the last status in m_lastState, but it keeps no counterpart for progress. A handler that binds Progress to a bar therefore sees it drop to 0 in the middle of an upload, and it cannot tell from a failure event how far the transfer got.

I want to remember the last valid percentage in m_lastProgress and fill it in just before m_lastState is updated. Presetting Progress when the event is created looks simpler, but it is wrong. The check that turns a progress of 100 into Completed would then also match a remembered 100, so a later connecting or error message would be reported as Completed. Filling the value in after that check leaves the status mapping alone. The reset belongs in StartFirmwareUpload, before client.startFirmwareUpload is called, so that an early message cannot pick up the previous upload's value.

Take a status value of 40 followed by UPLOAD_FIRMWARE_ERROR. Today the second event has Progress 0, and with the change it has Progress 40. The status is Failed in both cases. UPLOAD_FIRMWARE_DONE goes from Progress 0 to 100. A status value of 105 is an error code, so Progress keeps 105 and m_lastProgress is not touched. A negative val, which probably means a status message without a readable payload, no longer reaches the handler as progress, because the remembered value replaces it.

A test should pin down the sequence 40 then error, a connecting message after 100 that keeps its own status, 105 passing through unchanged, and a second start that begins at 0 again. Callers of StartFirmwareUpload through IFirmwareUpload keep the same signature and result. It still has to be checked whether any handler relies on Progress being 0 for connecting events, and whether any subclass overrides StartFirmwareUpload without calling the base method, since it would miss the reset.

@@ -49,6 +49,7 @@
     protected long m_messageSubId;
     protected Resources.Devices.RcppDevice m_device;
     protected FirmwareUploadStatusEn m_lastState;
+    protected int m_lastProgress;
     protected Action<FirmwareUploadEventArgs> m_eventHander;
 
     public RcppFirmwareUpload(Resources.Devices.RcppDevice device, Action<FirmwareUploadEventArgs> eventHander)
@@ -90,8 +91,8 @@
         {
             return;
         }
-        // Status stays Unknown for any opcode the switch does not handle, and Progress stays 0 for
-        // the opcodes that are not status messages.
+        // Status stays Unknown for any opcode the switch does not handle. Opcodes that are not
+        // status messages carry no progress; the last known value is filled in further below.
         FirmwareUploadEventArgs e = new FirmwareUploadEventArgs(m_device, FirmwareUploadStatusEn.Unknown);
         switch (opCode)
         {
@@ -135,6 +136,22 @@
             e.FirmwareUploadStatus = FirmwareUploadStatusEn.Completed;
         }
 
+        if (e.FirmwareUploadStatus == FirmwareUploadStatusEn.Completed)
+        {
+            m_lastProgress = 100;
+        }
+        else if (val >= 0 && val <= 100)
+        {
+            m_lastProgress = val;
+        }
+
+        // Done only after the mapping above, so that a remembered 100 is not taken for a
+        // completion. Error codes (> 100) stay in Progress.
+        if (e.Progress <= 100)
+        {
+            e.Progress = m_lastProgress;
+        }
+
         if (e.FirmwareUploadStatus != FirmwareUploadStatusEn.Unknown)
         {
             // Unknown events leave the last known state in place, though the callback below still
@@ -164,6 +181,7 @@
         RcpClient client = m_device.Client;
         if (client != null)
         {
+            m_lastProgress = 0;
             result = client.startFirmwareUpload( args.File.FullPath );
         }
         return result;
